The IMC chart series for a child is built from two history tables, and all points of the second table come after all points of the first. When valuations from the two sources alternate in time, the series jumps back to a younger age partway through, so it does not read as one growth history. The historical points of both sources should form a single sequence in order of valuation date, with the current valuation still last and still left out in consultation mode. The ages and IMC values themselves must not change.

The constructor of CDFViewModel fills CDFPlotCollection in three stages: the rows from bsnValoracion, the rows from bsnUnidadSalud, and finally the current valuation if niño.consulta_grafica is false. Each history row goes into the collection as soon as it is converted, so the collection's order is simply the order of reading. The comment above the second loop says as much: its points come after the first table's points.

That order only makes sense if every row in the second table is later than every row in the first. The two sources hold valuations of the same child, and nothing in these lines prevents their dates from interleaving. The screens that use this class hand CDFPlotCollection to a series as its ItemsSource, so whatever order I produce is what the chart receives. Whether the chart control sorts by age itself still has to be checked, but a view model that describes one child's growth should not depend on that.

Take a child born on 2010-05-20. Suppose bsnValoracion returns valuations of 2017-09-25 and 2018-03-10, and bsnUnidadSalud returns one of 2017-12-22. The conversion gives 88 and 93 months for the first table and 91 for the second. Today the collection holds 88, 93, 91, followed by the current point, so the series steps backwards once. With the new lines the historical part is 88, 91, 93, and the current point follows as before.

The sort key needs some thought. Age in months looks like the obvious choice because it is the horizontal value, but it is coarse. For the same child, valuations of 2018-02-21 and 2018-03-10 both give 93 months. If the earlier one comes from bsnUnidadSalud, sorting on months alone would leave the later one first, because ties would fall back to reading order. The valuation date, already parsed into FV for each row, separates them correctly. For a fixed birth date, a later valuation never has a smaller age in months, so date order also keeps the horizontal values from going backwards.

The collection stores CDFPlot objects, and a CDFPlot is constructed from an age and an IMC, without the date. I therefore can't sort the finished collection by date. Giving CDFPlot a date would spread a detail of assembly into a type the chart consumes. Instead I hold each point temporarily in a KeyValuePair with its valuation date as key, order that list, and copy only the points into CDFPlotCollection. The type and contents the callers bind to stay the same kind of thing.

Both loops would now have to feed that temporary list, and the second is described by its own comment as the same conversion as the first. Changing two copies in step is a poor bargain, so the surviving loop becomes the body of a private method, agregarHistorico, called once per table. Reading the two tables into one merged DataTable would also remove the copy, but it would tie the code to both results having compatible columns, whereas the loop only needs imc, fecNacimiento and fecValoracion. The method keeps the check for a null or empty table, so a child with history in only one source, or in neither, still gets a usable series.

I use OrderBy rather than List.Sort because OrderBy is stable. Two rows with exactly the same date and time keep their reading order, with bsnValoracion first, which matches today's relative order. The calls also stay in sequence: the first table is fetched and converted before the second is requested, so a row that fails to parse in the first table still stops the constructor at the same stage.

The current valuation can't take part in the ordering, because the constructor receives only edad and imc for it, with no date. It stays last, under the same consulta_grafica condition and with its arguments used as given. If someone opens an old valuation outside consultation mode, its point could still sit after newer history; that would need a date from the callers, and I leave it alone. The comment at the top has to describe the new order as well.

A test should use interleaved dates like those above and pin the order 88, 91, 93 with the IMC values still attached to their own ages. It should also cover two valuations within the same month of age, a tie on the exact date, one empty source, and consulta_grafica both set and unset. The data classes are created directly in the constructor, so such a test probably needs a prepared database.

@@ -1,12 +1,15 @@
 /*
  * Builds the point series for a chart of IMC against age in months for one child. The constructor
  * reads two history tables, first from bsnValoracion and then from bsnUnidadSalud, and turns each
- * row into a point. It then appends the current valuation, unless the shared Niño instance has
- * consulta_grafica set.
+ * row into a point. The points of both tables are put together in order of valuation date. The
+ * current valuation is then appended last, unless the shared Niño instance has consulta_grafica
+ * set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 using System.Runtime.Serialization.Json;
 using wpf_DORTANOR_escolar.App_Code.Business;
 
@@ -19,7 +22,25 @@
         public CDFViewModel(Double edad, Double imc,string cveNiño)
         {
             CDFPlotCollection = new ObservableCollection<CDFPlot>();
-            DataTable historico = new wpf_DORTANOR_escolar.App_Code.Business.bsnValoracion().obtenerHistorico(cveNiño);
+            // Each historical point is kept with its valuation date until both tables are read.
+            List<KeyValuePair<DateTime, CDFPlot>> puntos = new List<KeyValuePair<DateTime, CDFPlot>>();
+            agregarHistorico(puntos, new wpf_DORTANOR_escolar.App_Code.Business.bsnValoracion().obtenerHistorico(cveNiño));
+            agregarHistorico(puntos, new bsnUnidadSalud().obtenerHistorico(cveNiño));
+            // OrderBy is stable: on equal dates the bsnValoracion point stays first.
+            foreach (KeyValuePair<DateTime, CDFPlot> punto in puntos.OrderBy(p => p.Key))
+            {
+                CDFPlotCollection.Add(punto.Value);
+            }
+            // The current point uses the edad and imc arguments as given, without the date
+            // conversion of agregarHistorico. It has no date of its own, so it always goes last.
+            if(!niño.consulta_grafica)
+             CDFPlotCollection.Add(new CDFPlot(edad, imc));
+        }
+
+        // Converts each row of a history table into a point and adds it to puntos together with
+        // its valuation date. A null or empty table adds nothing.
+        private static void agregarHistorico(List<KeyValuePair<DateTime, CDFPlot>> puntos, DataTable historico)
+        {
             if (historico != null && historico.Rows.Count > 0)
             {
                 foreach (DataRow dr in historico.Rows)
@@ -41,36 +62,9 @@
                     double edadent2;
                     edadent2 = edad_val * 12 + edadMeses_val;
                     // edad, IMC
-                    CDFPlotCollection.Add(new CDFPlot(edadent2, im));
+                    puntos.Add(new KeyValuePair<DateTime, CDFPlot>(FV, new CDFPlot(edadent2, im)));
                 }
             }
-            // Same conversion for the second history table; its points come after the first
-            // table's points in the collection.
-            DataTable valHist = new bsnUnidadSalud().obtenerHistorico(cveNiño);
-            if (valHist != null && valHist.Rows.Count > 0)
-            {
-                foreach (DataRow dr in valHist.Rows)
-                {
-                    double im;
-                    im = double.Parse(dr["imc"].ToString());
-                    DateTime FN = DateTime.Parse(dr["fecNacimiento"].ToString());
-                    DateTime FV = DateTime.Parse(dr["fecValoracion"].ToString());
-                    int edad_val = FV.Year - FN.Year;
-                    if (FV.Month < FN.Month || (FV.Month == FN.Month && FV.Day < FN.Day)) edad_val--;
-
-                    int edadMeses_val = FV.Month - FN.Month;
-                    if (FV.Day < FN.Day) edadMeses_val--;
-                    if (edadMeses_val < 0) edadMeses_val += 12;
-                    double edadent2;
-                    edadent2 = edad_val * 12 + edadMeses_val;
-                    // edad, IMC
-                    CDFPlotCollection.Add(new CDFPlot(edadent2, im));
-                }
-            }
-            // The current point uses the edad and imc arguments as given, without the date
-            // conversion above.
-            if(!niño.consulta_grafica)
-             CDFPlotCollection.Add(new CDFPlot(edad, imc));
         }
     }
 }
